When a property offers a list of standard values, PropertyEditorControl shows a combo box, but choosing an entry changes nothing: EditValue keeps the old value and EditValueChanged never fires. Make the list a working editor. A choice from the opened list should be reported at once, and typed or keyboard changes on validation. Allow typing only where the converter permits other values; unusable text should revert to the current value. A value outside the list should still be displayed, read-only properties must not be changeable, the combo box should receive focus when shown, and unbinding should empty it.

When the converter returns a non-empty result from GetStandardValues, UpdateControls hides textBox, shows comboBox, fills it with strings and selects the one that equals the converted Val. Apart from docking, hiding and enabling or disabling it, that is all that ever happens to comboBox. Its setup in InitializeComponent ends at TabIndex with no event subscription, so nothing carries a user's choice back into Val. The header comment describes the path for the text box only: an edit sets a pending flag, and textBox_Validated turns it into a new Val and an EditValueChanged event.

Take an enum property of type DayOfWeek with Val equal to Monday. The user opens the list and picks Friday. Under the present lines comboBox displays "Friday", Val remains Monday, and EditValueChanged is not raised. The next call to UpdateControls selects "Monday" again, so the choice silently disappears. Under the new lines Val becomes Friday and EditValueChanged is raised once, when the list closes.

The first decision is what a list entry should hold. Today an entry is only the converted string, so turning a choice back into a value would mean parsing that string. This fails for a converter that lists values but cannot convert from string, and it is ambiguous when two values have the same text. I therefore store a small StandardValueItem that keeps the original value next to its text and returns the text from ToString. Picking an entry then needs no parsing at all.

The second decision is when to commit. Committing on every change of the combo box's edit value would report each keystroke and each arrow key step, and hosts probably react to EditValueChanged by writing the value somewhere. Committing only on validation would be consistent with the text box, but a mouse pick would stay unreported until focus moves, which feels broken for a list. So I do both. Closing the list commits, unless the close mode is Cancel, and Validated commits whatever is still pending.

Both handlers go through CommitComboValue, which returns immediately when comboChanged is false. A pick from the list therefore gives one event: the close commits and clears the flag, and the later validation finds nothing to do. This also means I do not depend heavily on the order in which the DevExpress control updates its value and raises Closed. If the value arrived after Closed, the flag would still be set, and Validated would pick it up.

I keep comboChanged separate from needChanged. The text box owns needChanged, and sharing it would let a flag left by rejected text in one property make an untouched combo box for another property look edited. The new flag is cleared in SetObject, so a pending choice for one object can never land on the next one. It is cleared again each time the current value is displayed. The consequence is that rebinding without validation first discards an uncommitted choice, and I think that is the right side to err on.

Filling and selecting entries changes the combo box's value from code, which must not count as an edit. UpdateControls already runs under LockChanged, and comboBox_EditValueChanged respects IsLockedChanged. CommitComboValue also has to refresh the display outside UpdateControls, so ShowComboValue takes the lock itself. Since UnLockChanged is still called in the finally block of UpdateControls, the two locks nest. That relies on the lock being a counter, which the file's header comment says it is.

Text entry needs a rule, because standard values are not always the only legal values. GetStandardValuesExclusive tells exactly this, and CanConvertFrom tells whether text can become a value. CanTypeComboText combines them, and FillComboBox uses it to choose between TextEditStyles.Standard and TextEditStyles.DisableTextEditor. An ordinary enum or a bool therefore becomes a pure pick list, while a converter that merely suggests values still accepts others.

Consider an int property whose converter suggests 8, 10 and 12 without being exclusive, with Val equal to 9. The present code assigns "9" to SelectedItem, and as that string is not among the items, the combo box probably shows nothing. With the new lines no item matches by value or by text, so ShowComboValue puts "9" into EditValue and the user sees the real value. Typing 11 and leaving the field sets Val to 11 and raises one event. Typing "abc" makes the conversion throw, so Val stays 9 and the display returns to 9.

For typed text I look for an entry with the same text before asking the converter. That way "10" resolves to the listed value itself, and a listed null with empty text can be reached as well. Only when no entry matches does ConvertFromString run, and only if CanTypeComboText is true. That last check also covers a cleared exclusive list: an empty text without a matching entry is refused instead of being passed to the converter.

The read-only state needs attention, because it has been harmless only as long as the list did nothing. UpdateControls first sets comboBox.Enabled to !pd.IsReadOnly, and a few lines later sets it to true unconditionally, so a read-only property ends up with an enabled combo box. Once choices are committed, that would let the user change a read-only property. I set comboBox.Properties.ReadOnly instead, as is already done for textBox, and CommitComboValue checks pd.IsReadOnly again.

Two smaller things follow from the combo box being a real editor. OnGotFocus passes focus only to textBox, and OnLoad calls textBox.Focus() even when that box is hidden, so neither of them ever puts the focus in the list. A shared FocusEditor picks the visible editor and still prefers the text box. In the branch without a descriptor, the entries of the earlier property stay in the list, and they now carry values of that property, so I clear both the entries and the displayed value there.

A commit updates Val first, then the display, and calls OnChanged last. A handler that reads EditValue gets the new value, and a handler that rebinds the control from inside the event does not have its state overwritten afterwards. If the resulting value equals Val, no event is raised, but the display is still refreshed, so typed text that parses to the current value takes its canonical form.

A test should bind a DayOfWeek property, pick another entry and expect one EditValueChanged with the new value in EditValue, and no second event on validation. It should also cover cancelling the list, a converter that lists values but cannot parse strings, two values with the same text, the 9, 11 and "abc" cases, a read-only property, and rebinding with a choice still pending. Binding alone must never raise the event. How Closed and EditValue interact in the DevExpress version in use still has to be checked by hand.

@@ -5,7 +5,9 @@
  * and calls UpdateControls. UpdateControls sets the editor, the button style and the read-only
  * state from the descriptor's UITypeEditor and type converter. A counter lock stops the control's
  * own text updates from counting as edits. User edits set a pending flag that textBox_Validated
- * turns into a new Val and an EditValueChanged event.
+ * turns into a new Val and an EditValueChanged event. The combo box has its own pending flag; it
+ * is committed in the same way when the list closes after a choice or when the combo box
+ * validates.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
       {
         this.obj = obj;
         this.pd = pd as PropPropertyDescriptor;
+        // A choice left pending for the previous object must not reach the new one.
+        comboChanged = false;
 
 
         if (obj != null)
@@ -173,8 +177,9 @@
     {
       // A hidden control skips the work; OnVisibleChanged calls this again once it is shown.
       if (!Visible) return;
-      // Setting textBox.Text below raises EditValueChanged. The lock keeps that from setting
-      // needChanged, and the finally block releases it even if a converter throws.
+      // Setting the text box or combo box value below raises EditValueChanged. The lock keeps that
+      // from setting needChanged or comboChanged, and the finally block releases it even if a
+      // converter throws.
       LockChanged();
       try
       {
@@ -215,9 +220,6 @@
           // A read-only property hides the action button whatever the editor style is.
           if (pd.IsReadOnly) bAction.Visible = false;
 
-          //Установить значение в text
-          string txt = pd.Converter.ConvertToString(context, Val);
-
           // A non-empty standard value list switches to the combo box. For example, an enum
           // converter returns the enum members, so the user picks from them.
           var stand = pd.Converter.GetStandardValues(context);
@@ -227,7 +229,8 @@
             textBox.Visible = true;
             comboBox.Visible = false;
             textBox.Dock = DockStyle.Fill;
-            textBox.Text = txt;
+            //Установить значение в text
+            textBox.Text = pd.Converter.ConvertToString(context, Val);
           }
           else
           {
@@ -235,15 +238,13 @@
             comboBox.Visible = true;
             textBox.Visible = false;
             comboBox.Dock = DockStyle.Fill;
-            comboBox.Properties.Items.Clear();
-            // Items are stored as converted strings, so the string form of the value selects the
-            // matching entry.
-            foreach (object o in stand) comboBox.Properties.Items.Add(pd.Converter.ConvertToString(context, o));
-            comboBox.SelectedItem = txt;
+            FillComboBox(stand);
+            ShowComboValue();
           }
 
           //Доступность контрола
-          comboBox.Enabled = !pd.IsReadOnly;
+          // Both editors stay enabled for a read-only property, but neither accepts changes.
+          comboBox.Properties.ReadOnly = pd.IsReadOnly;
           textBox.Properties.ReadOnly = pd.IsReadOnly;
           // The text is also read-only when the converter cannot parse strings, because
           // textBox_Validated could not turn typed text back into a value.
@@ -255,14 +256,17 @@
         }
         else
         {
-          // With no descriptor, everything is disabled and the text is emptied; combo items from
-          // an earlier property stay in the list.
+          // With no descriptor, everything is disabled and both editors are emptied, including the
+          // combo items, which hold values of the earlier property.
           bAction.Enabled = false;
           textBox.Enabled = false;
           comboBox.Enabled = false;
 
 
           textBox.Text = "";
+          comboBox.Properties.Items.Clear();
+          comboBox.EditValue = null;
+          comboChanged = false;
         }
       }
       finally
@@ -288,7 +292,7 @@
     {
       base.OnLoad(e);
 
-      textBox.Focus();
+      FocusEditor();
 
     }
 
@@ -325,9 +329,18 @@
     }
     protected override void OnGotFocus(EventArgs e)
     {
-      // Passes focus to the inner text box when the text box is the visible editor.
+      // Passes focus to the inner editor that is visible.
+      FocusEditor();
+      base.OnGotFocus(e);
+    }
+
+    /// <summary>
+    /// Focuses the text box when it is visible, otherwise the combo box of standard values.
+    /// </summary>
+    private void FocusEditor()
+    {
       if (textBox.Visible) textBox.Focus();
-      base.OnGotFocus(e);
+      else if (comboBox.Visible) comboBox.Focus();
     }
 
 
@@ -483,6 +496,177 @@
       }
     }
     private bool needChanged = false;
+
+    #region Выбор из списка стандартных значений
+
+    /// <summary>
+    /// One entry of the combo box. It keeps the standard value itself next to its text, so a choice
+    /// needs no parsing and two values with the same text stay distinct.
+    /// </summary>
+    private class StandardValueItem
+    {
+      private readonly object val;
+      private readonly string text;
+
+      public StandardValueItem(object val, string text)
+      {
+        this.val = val;
+        this.text = text ?? "";
+      }
+
+      public object Value
+      {
+        get { return val; }
+      }
+
+      public string Text
+      {
+        get { return text; }
+      }
+
+      //Комбобокс показывает элемент через ToString
+      public override string ToString()
+      {
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Set by user changes in the combo box and cleared when they are committed, rejected or
+    /// replaced by a new binding. It is separate from needChanged, which belongs to the text box.
+    /// </summary>
+    private bool comboChanged = false;
+
+    /// <summary>
+    /// Text may be typed only when the converter can parse it and allows values outside the list.
+    /// </summary>
+    private bool CanTypeComboText
+    {
+      get
+      {
+        return pd.Converter.CanConvertFrom(context, typeof(string))
+          && !pd.Converter.GetStandardValuesExclusive(context);
+      }
+    }
+
+    //Заполнить список стандартными значениями
+    private void FillComboBox(TypeConverter.StandardValuesCollection stand)
+    {
+      comboBox.Properties.Items.Clear();
+      foreach (object o in stand)
+      {
+        comboBox.Properties.Items.Add(new StandardValueItem(o, pd.Converter.ConvertToString(context, o)));
+      }
+      comboBox.Properties.TextEditStyle = CanTypeComboText
+        ? TextEditStyles.Standard
+        : TextEditStyles.DisableTextEditor;
+    }
+
+    /// <summary>
+    /// Shows Val in the combo box and drops any pending change. A value that is not in the list is
+    /// shown as plain text.
+    /// </summary>
+    private void ShowComboValue()
+    {
+      LockChanged();
+      try
+      {
+        string txt = pd.Converter.ConvertToString(context, Val);
+        StandardValueItem item = FindItemByValue(Val) ?? FindItemByText(txt);
+        if (item != null) comboBox.SelectedItem = item;
+        else comboBox.EditValue = txt;
+        comboChanged = false;
+      }
+      finally
+      {
+        UnLockChanged();
+      }
+    }
+
+    private StandardValueItem FindItemByValue(object value)
+    {
+      foreach (StandardValueItem item in comboBox.Properties.Items)
+      {
+        if (Object.Equals(item.Value, value)) return item;
+      }
+      return null;
+    }
+
+    private StandardValueItem FindItemByText(string text)
+    {
+      foreach (StandardValueItem item in comboBox.Properties.Items)
+      {
+        if (item.Text == (text ?? "")) return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the value the combo box stands for now: the chosen entry, an entry with the typed text,
+    /// or the typed text parsed by the converter. Returns false when the text gives no value.
+    /// </summary>
+    private bool TryGetComboValue(out object value)
+    {
+      StandardValueItem item = comboBox.EditValue as StandardValueItem;
+      if (item == null) item = FindItemByText(comboBox.Text);
+      if (item != null)
+      {
+        value = item.Value;
+        return true;
+      }
+
+      value = null;
+      if (!CanTypeComboText) return false;
+      try
+      {
+        value = pd.Converter.ConvertFromString(context, comboBox.Text);
+        return true;
+      }
+      catch
+      {
+        //отрицать значения
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Turns a pending combo box change into a new Val and one EditValueChanged event. Text that
+    /// gives no value is replaced by the current value.
+    /// </summary>
+    private void CommitComboValue()
+    {
+      if (!comboChanged || IsLockedChanged) return;
+      if (obj == null || pd == null || pd.IsReadOnly) return;
+
+      object v;
+      bool changed = TryGetComboValue(out v) && !Object.Equals(Val, v);
+      if (changed) Val = v;
+      ShowComboValue();
+      // Raised last, because a handler may bind the control to another object.
+      if (changed) OnChanged();
+    }
+
+    private void comboBox_EditValueChanged(object sender, EventArgs e)
+    {
+      //Возможно сохранение
+      if (!IsLockedChanged && obj != null) comboChanged = true;
+    }
+
+    /// <summary>
+    /// A choice from the opened list is committed at once; a cancelled list commits nothing.
+    /// </summary>
+    private void comboBox_Closed(object sender, ClosedEventArgs e)
+    {
+      if (e.CloseMode != PopupCloseMode.Cancel) CommitComboValue();
+    }
+
+    //Набранный текст и выбор с клавиатуры сохраняем при уходе с контрола
+    private void comboBox_Validated(object sender, EventArgs e)
+    {
+      CommitComboValue();
+    }
+
+    #endregion
 
     private void textBox_Leave(object sender, EventArgs e)
     {
@@ -637,6 +821,9 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.comboBox.Size = new System.Drawing.Size(74, 20);
             this.comboBox.TabIndex = 3;
+            this.comboBox.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.comboBox_Closed);
+            this.comboBox.EditValueChanged += new System.EventHandler(this.comboBox_EditValueChanged);
+            this.comboBox.Validated += new System.EventHandler(this.comboBox_Validated);
             // 
             // textBox
             //
